Each price calculation sends its codes to the server with parameter types that follow the length of whatever was typed, and the grid and no-grid routes can word the same call differently. The server therefore keeps compiling and caching near-identical statements. Make every run for a given procedure arrive in one stable form, so the cached statement is reused. The procedure, argument order and results should stay the same.

Both routes build a text batch of the form EXEC name @nam, @thang and so on, and add the four string parameters as SqlDbType.VarChar with only a Value. With no Size given, SqlClient derives the declared length from the value. A parameterised text batch is cached by the server under its text together with its parameter declarations, so a different code length is a different statement. The grid route also joins store_proc into the text untrimmed, although the name check just above it looks at the trimmed name. A stray trailing space in that column would give the grid route its own text.

With ma_px as "PX1", @ma_bpht is declared varchar(3) today, and with "PX10" it is varchar(4), so the second run compiles and stores a second wrapper even though nothing else differs. The same goes for @ma_sp, @so_lsx and @ma_dvcs, and the combinations multiply. With a fixed size of 8000, both values are declared varchar(8000) and the second run can find the first one's entry. Likewise, a store_proc of "p_x " currently yields two spaces before @nam in the grid route; once trimmed, it yields one.

I want one builder for both routes, because the cache entry is shared only while text and declarations match exactly, and two hand-kept copies can drift. Switching to CommandType.StoredProcedure would avoid the wrapper batch altogether, but the present text passes arguments by position, whereas that mode binds them by name. A procedure whose own parameters are named differently would stop working, so I keep the EXEC text. I choose 8000 because it is the longest plain varchar; a tighter guess could cut a valid code, and varchar(max) is heavier than short codes need.

The saving is the wrapper's compilation and its cache space, not the procedure's own work, so the gain per run is modest and adds up with varied filters. Size is an upper bound, so a short value is still sent at its own length, without padding. The one difference in data is that a string over 8000 characters would now be cut; these are codes, so that is probably never reached. The unit still comes from M_ma_dvcs in the grid route and from the caller in the other. I take it as object in the builder, since that is all Value requires and the property's type is declared elsewhere. The name check stays ahead of the builder in both routes.

A test should build commands for "PX1" and "PX10" and assert equal CommandText, seven parameters in the order the text uses, and Size 8000 on the four strings, with the values themselves untouched. It should also check that a padded store_proc in the grid route gives the same text as the trimmed name in ExecStore. Whether entries are really reused still has to be checked against a server by looking at its plan cache.

@@ -92,15 +92,8 @@
                     // IsValidProcName. If it does not, nothing is queried and no grid opens.
                     if (!IsValidProcName(CommandInfo["store_proc"].ToString().Trim())) return;
                     // Tạo query string
-                    cmd = new SqlCommand("EXEC " + CommandInfo["store_proc"].ToString() + " @nam, @thang, @ma_bpht, @ma_sp, @so_lsx,@ma_dvcs, @tinhgia_dc");
-                    cmd.Parameters.Add("@nam", SqlDbType.Int).Value = nam;
-                    cmd.Parameters.Add("@thang", SqlDbType.Int).Value = ky;
-                    cmd.Parameters.Add("@ma_bpht", SqlDbType.VarChar).Value = ma_px;
-                    cmd.Parameters.Add("@ma_sp", SqlDbType.VarChar).Value = ma_sp;
-                    cmd.Parameters.Add("@so_lsx", SqlDbType.VarChar).Value = so_lsx;
                     // The unit comes from the system object, not from the unit box on FrmLoc.
-                    cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = StartupBase.SysObj.M_ma_dvcs;
-                    cmd.Parameters.Add("@tinhgia_dc", SqlDbType.Int).Value = tinhgia_dc;
+                    cmd = BuildStoreCommand(CommandInfo["store_proc"].ToString().Trim(), nam, ky, ma_px, ma_sp, so_lsx, StartupBase.SysObj.M_ma_dvcs, tinhgia_dc);
 
                     DataSourceReport = StartupBase.SysObj.ExcuteReader(cmd);
                     DataSourceReport.Tables[0].TableName = "tbMain";
@@ -170,16 +163,28 @@
         {
             if (!IsValidProcName(store)) return;
             // Tạo query string
+            SqlCommand c = BuildStoreCommand(store, nam, ky, ma_px, ma_sp, so_lsx, ma_dvcs, tinhgia_dc);
+
+            StartupBase.SysObj.ExcuteReader(c);
+        }
+
+        /// <summary>
+        /// The string parameters have a fixed size. Without it the declared length follows each
+        /// value, and the server compiles and caches a new statement for every length.
+        /// Arguments are passed by position, so their order in the text matters.
+        /// </summary>
+        static SqlCommand BuildStoreCommand(string store, int nam, int ky, string ma_px, string ma_sp, string so_lsx, object ma_dvcs, int tinhgia_dc)
+        {
+            const int size = 8000;
             SqlCommand c = new SqlCommand("EXEC " + store + " @nam, @thang, @ma_bpht, @ma_sp, @so_lsx,@ma_dvcs, @tinhgia_dc");
             c.Parameters.Add("@nam", SqlDbType.Int).Value = nam;
             c.Parameters.Add("@thang", SqlDbType.Int).Value = ky;
-            c.Parameters.Add("@ma_bpht", SqlDbType.VarChar).Value = ma_px;
-            c.Parameters.Add("@ma_sp", SqlDbType.VarChar).Value = ma_sp;
-            c.Parameters.Add("@so_lsx", SqlDbType.VarChar).Value = so_lsx;
-            c.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
+            c.Parameters.Add("@ma_bpht", SqlDbType.VarChar, size).Value = ma_px;
+            c.Parameters.Add("@ma_sp", SqlDbType.VarChar, size).Value = ma_sp;
+            c.Parameters.Add("@so_lsx", SqlDbType.VarChar, size).Value = so_lsx;
+            c.Parameters.Add("@ma_dvcs", SqlDbType.VarChar, size).Value = ma_dvcs;
             c.Parameters.Add("@tinhgia_dc", SqlDbType.Int).Value = tinhgia_dc;
-
-            StartupBase.SysObj.ExcuteReader(c);
+            return c;
         }
 
         /// <summary>
